The export container has record sets for 0030, 0145, 0230, 0250, 0420 and 0451, but the chained calls skip all six. For every one except 0030 the property can only be read from outside and is typed as a plain sequence, so those records can never reach the file.

Make all six fillable in the existing Com/Adicionar style. 0030 needs appending one record. The other five need both replacing the whole set and appending one record, in any order, with a supplied set copied at the time of the call. Those five properties should read as lists. Existing calls must behave as before.

The container exposes one property per record type, and callers fill it through chained methods whose names start with Com or Adicionar. Going through the numbers, I find gaps. The method for 0020 is followed directly by the one for 0100, 0100 by 0150, 0220 by 0240, 0240 by 0300, and 0300 by 1000. The types 0030, 0145, 0230, 0250, 0420 and 0451 all have properties, yet none of them has a method in the place where the numbering says it should be.

For five of the six this is more than an inconvenience. Registro0145, Registro0230, Registro0250, Registro0420 and Registro0451 are declared as IEnumerable with a protected setter. Code outside the class can neither assign them nor append to them, since IEnumerable offers no Add. Whatever the container starts with in those properties is what it ends with, so an export that needs a 0145 record has no supported way to include one.

Registro0030 is a milder case. It is already an IList with a public getter, so a caller can reach in and call Add on the property. That works, but it breaks the chain and makes one record type look different from its neighbours 0020 and 0100, which have an Adicionar method taking a single record. A method of the same shape is all it needs, and its property type can stay as it is.

For the other five I have to choose between replacing and appending. The neighbouring sequence properties, such as Registro0240 and Registro0300, have only a Com method that stores what it receives. Among the callers I know of, though, the builders for 5100, 5200, 5400, 7500 and 7600 add to the container through Adicionar calls, and several do so from one document or one item. A Com method alone would serve that style badly, because a second call would throw away what the first one supplied. So each of the five gets both a Com method for the whole set and an Adicionar method for one record.

Appending needs something that can grow. One option is to leave the properties as IEnumerable and reassign them with a LINQ Append on each call. That builds a chain of deferred wrappers, one per record, and hides a simple list behind it. I prefer to declare the five properties as IList, which is what the file already does for Registro0020, Registro0030 and Registro0100. Code that reads them as a sequence still compiles, because IList extends IEnumerable.

The type change has a visible side effect: outside code can now call Add or Remove directly on those five properties. That is already true of Registro0100 and Registro0150, so it introduces no new kind of access. The setters stay protected, so replacing the set still goes through the Com method. Separately built assemblies that read these properties have to be recompiled, since the getter's return type is part of its signature.

The Com methods for these five cannot simply store the argument the way ComRegistro0240 does. The parameter should accept any IEnumerable, which may be a deferred query or an array. An array does implement IList, but calling Add on it throws NotSupportedException, so a later Adicionar would fail depending on what the caller happened to pass. Copying with ToList gives the container its own growable list every time. ToList comes from System.Linq, which the file already uses.

Take a caller with two 0145 records and a third that turns up later. Today the only thing it can do with Registro0145 is read it, so none of the three can be supplied. With the new methods, ComRegistro0145 with the two records gives a list of two, and AdicionarRegistro0145 with the third gives three, in that order. If it then calls ComRegistro0145 with a single record, the list holds just that one, because Com replaces everything, including records appended earlier.

Copying also fixes the moment at which the source is read. Suppose a caller passes a list of two 0230 records to ComRegistro0230 and afterwards adds a third to its own list. The container keeps two, and the caller's list has three. ComRegistro0240 behaves differently under the same steps: it keeps the reference, so it would see three. I leave ComRegistro0240 and ComRegistro0300 alone, because present callers may rely on that late reading, and I state the copy in the comments of the new methods so the difference is not a surprise.

A null set is the other place where the two styles part. ComRegistro0240 stores null without complaint, while the new Com methods throw ArgumentNullException from ToList at the call itself. I think that is right here, since a stored null would only make the next Adicionar fail further from the mistake. A caller with nothing to supply can pass an empty sequence or skip the call.

AdicionarRegistro0150 and AdicionarRegistro0220 ignore a record whose key is already present, comparing Sigla and Codigo. I do not carry that rule over. I have no basis for saying which field would identify a 0030, 0145 or 0420 record, and silently dropping data on a guessed key would be worse than writing it twice. The new Adicionar methods therefore append every record they receive, as AdicionarRegistro0100 does, and the comments say so.

Two things outside these places still have to be checked. The Adicionar methods assume that the five properties already hold a list when no Com call has been made, which probably follows from how the container is created. The step that writes the lines probably picks these properties up as it does the other sets, since they stay public and enumerable under the same names and in the same position. If both hold, nothing else needs to change.

Existing calls are unaffected. The signatures around the insertion points stay as they are, the new method names do not collide with those beside them, and Registro0240 and Registro0300 keep both their type and their behaviour. An export that uses none of the new methods hands over the same data as before, so its content should be unchanged.

Tests should pin down three behaviours for the five sets: appending before any Com call yields one record, Com followed by Adicionar keeps both in call order, and Adicionar followed by Com leaves only the supplied set. One test should pass an array to a Com method and then append, as that is the case a plain assignment would break. Another should grow the source after the call and confirm the container does not follow. For 0030, two appends of the same record should give two entries, and one end-to-end test should confirm that a record of each type produces its line.

@@ -33,7 +33,11 @@
         public IList<Registro0020> Registro0020 { get; protected set; }
         public IList<Registro0030> Registro0030 { get; protected set; }
         public IList<Registro0100> Registro0100 { get; protected set; }
-        public IEnumerable<Registro0145> Registro0145 { get; protected set; }
+        /// <summary>
+        /// Held as a list, like 0230, 0250, 0420 and 0451, because its Com method can be combined
+        /// with an Adicionar method that appends to the same set.
+        /// </summary>
+        public IList<Registro0145> Registro0145 { get; protected set; }
         public IList<Registro0150> Registro0150 { get; protected set; }
         public IList<Registro0160> Registro0160 { get; protected set; }
         /// <summary>
@@ -42,12 +46,12 @@
         /// </summary>
         public IEnumerable<Registro0200> Registro0200 { get; protected set; }
         public IList<Registro0220> Registro0220 { get; protected set; }
-        public IEnumerable<Registro0230> Registro0230 { get; protected set; }
+        public IList<Registro0230> Registro0230 { get; protected set; }
         public IEnumerable<Registro0240> Registro0240 { get; protected set; }
-        public IEnumerable<Registro0250> Registro0250 { get; protected set; }
+        public IList<Registro0250> Registro0250 { get; protected set; }
         public IEnumerable<Registro0300> Registro0300 { get; protected set; }
-        public IEnumerable<Registro0420> Registro0420 { get; protected set; }
-        public IEnumerable<Registro0451> Registro0451 { get; protected set; }
+        public IList<Registro0420> Registro0420 { get; protected set; }
+        public IList<Registro0451> Registro0451 { get; protected set; }
         public IEnumerable<Registro1000> Registro1000 { get; protected set; }
         public IEnumerable<Registro2000> Registro2000 { get; protected set; }
         public IEnumerable<Registro3000> Registro3000 { get; protected set; }
@@ -149,9 +153,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every record it receives; no duplicate check is made.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0030(Registro0030 registro0030)
+        {
+            Registro0030.Add(registro0030);
+            return this;
+        }
+
         public ArquivoDominioSistemas AdicionarRegistro0100(Registro0100 registro0100)
         {
             Registro0100.Add(registro0100);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole 0145 set, including records appended earlier. The sequence is
+        /// enumerated at once and copied, so later changes to the source are not seen and
+        /// AdicionarRegistro0145 can still append whatever kind of sequence was given. A null
+        /// argument throws.
+        /// </summary>
+        public ArquivoDominioSistemas ComRegistro0145(IEnumerable<Registro0145> registros0145)
+        {
+            Registro0145 = registros0145.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the current 0145 set, whether or not ComRegistro0145 was called before. No
+        /// duplicate check is made.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0145(Registro0145 registro0145)
+        {
+            Registro0145.Add(registro0145);
             return this;
         }
 
@@ -198,15 +233,88 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole 0230 set with a copy of the given sequence, taken at once.
+        /// </summary>
+        public ArquivoDominioSistemas ComRegistro0230(IEnumerable<Registro0230> registros0230)
+        {
+            Registro0230 = registros0230.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the current 0230 set. Unlike 0220, repeated records are all kept.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0230(Registro0230 registro0230)
+        {
+            Registro0230.Add(registro0230);
+            return this;
+        }
+
         public ArquivoDominioSistemas ComRegistro0240(IEnumerable<Registro0240> registros0240)
         {
             Registro0240 = registros0240;
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole 0250 set with a copy of the given sequence, taken at once. This
+        /// differs from 0240, which keeps the sequence object itself.
+        /// </summary>
+        public ArquivoDominioSistemas ComRegistro0250(IEnumerable<Registro0250> registros0250)
+        {
+            Registro0250 = registros0250.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the current 0250 set; no duplicate check is made.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0250(Registro0250 registro0250)
+        {
+            Registro0250.Add(registro0250);
+            return this;
+        }
+
         public ArquivoDominioSistemas ComRegistro0300(IEnumerable<Registro0300> registros0300)
         {
             Registro0300 = registros0300;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole 0420 set with a copy of the given sequence, taken at once.
+        /// </summary>
+        public ArquivoDominioSistemas ComRegistro0420(IEnumerable<Registro0420> registros0420)
+        {
+            Registro0420 = registros0420.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the current 0420 set; no duplicate check is made.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0420(Registro0420 registro0420)
+        {
+            Registro0420.Add(registro0420);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole 0451 set with a copy of the given sequence, taken at once.
+        /// </summary>
+        public ArquivoDominioSistemas ComRegistro0451(IEnumerable<Registro0451> registros0451)
+        {
+            Registro0451 = registros0451.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the current 0451 set; no duplicate check is made.
+        /// </summary>
+        public ArquivoDominioSistemas AdicionarRegistro0451(Registro0451 registro0451)
+        {
+            Registro0451.Add(registro0451);
             return this;
         }
 
